The Secondary skill pair repeats itself. The "no skill, no level" default is written out in both the default constructor and Reset. Field-by-field assignment appears in the two-argument constructor, Reset and Set. NextLevel uses a long switch to move one step up a ladder whose order the class already relies on elsewhere. isValid and GetValues reach for the raw accessors instead of the class's own predicates.

I want this tidied so each rule is stated once. The behaviour callers get from every constructor and method must not change.

The class is small, but the same few facts are spelled out in several places. The default constructor and Reset both assign SecondarySkills.UNKNOWN to first and SkillLevel.NONE to second, line for line. The two-argument constructor and Set also write first and second directly, just from different sources. If the idea of an empty slot ever changes, or the pair gains a third piece of state, each of these four bodies has to be found and edited in step. Missing one would leave a freshly constructed Secondary that disagrees with a reset one.

My plan is to give the class one private place that stores both halves of the pair, a small Assign(skill, level) helper. The two-argument constructor, Reset and Set all call it. The default constructor then simply calls Reset, so "empty" is defined exactly once. Reset is a plain non-virtual method on this class, so calling it from a constructor carries no dispatch surprise. Because the class is partial, I still have to check that no other part already declares a member named Assign. That is probably not the case, but it would be a compile error rather than a silent clash.

I considered chaining the default constructor to the two-argument one with : this(SecondarySkills.UNKNOWN, SkillLevel.NONE). It would remove the duplication between the constructors, but the same literal pair would still be repeated inside Reset. Going through Reset keeps the empty state in one spot, which is what I am after.

It matters that Assign does no range folding. The doc comment on the two-argument constructor states that it stores both values without the checks SetSkill and SetLevel apply, and Set copies another Secondary's fields verbatim. A plain store keeps both of those behaviours, and the comment stays true. SetSkill and SetLevel keep their own folding and still write only their one field, so I leave them alone. Routing them through Assign would force them to touch the other half of the pair, which is a different behaviour.

NextLevel is the biggest piece. It is a switch with three cases, each assigning the next named level, plus a default that does nothing. What it encodes is "if the level is NONE, BASIC or ADVANCED, move one up; otherwise leave it". The class already depends on SkillLevel being ordered: SetLevel compares level <= SkillLevel.EXPERT. GetValues treats (int)Level() as a count of levels, so NONE gives 0 and each step up adds another 250 for ESTATES. So the levels from NONE to EXPERT are consecutive values. The whole switch then becomes one guarded increment: if second >= SkillLevel.NONE and second < SkillLevel.EXPERT, set second = second + 1. C# permits adding an integer to an enum and yields the enum type, so no casts are needed.

The edge cases are the ones the doc comment names. EXPERT fails the upper bound and stays EXPERT, as the default branch did. A value above EXPERT, which the constructor or Set could store since neither checks range, also fails the upper bound and stays put. A value below NONE fails the lower bound and stays put. The old switch left any unlisted value alone as well, so the behaviour matches. The lower bound is there because without it a below-NONE value would be nudged upward, which the old code never did. I keep the existing summary and add a sentence saying the step relies on the levels being consecutive, so the next reader knows why an increment is safe.

Two examples. For a pair at SkillLevel.ADVANCED, the switch today hits the ADVANCED case and sets EXPERT. With the new code, ADVANCED is at least NONE and below EXPERT, so it becomes ADVANCED + 1, which is EXPERT. For a pair at SkillLevel.EXPERT, the switch falls to default and nothing happens. Under the new code EXPERT < EXPERT is false, so again nothing happens. NONE goes to BASIC in both versions by the same reasoning.

isValid currently compares Skill() and Level() against UNKNOWN and NONE by hand, even though the class has isSkill and isLevel for exactly that. Rewriting it as !isSkill(SecondarySkills.UNKNOWN) && !isLevel(SkillLevel.NONE) gives the same result, because those predicates are plain equality tests on first and second. SecSkills relies on isValid to decide whether to accept a skill, so the truth table has to stay identical. It does.

GetValues writes Level() twice, once in each branch of the conditional, and tests the skill through the raw accessor. I read the level once into a local int and test the skill with isSkill(SecondarySkills.ESTATES). For ESTATES at ADVANCED, both versions return 250 * (int)SkillLevel.ADVANCED. For any other skill at the same level, both return (int)SkillLevel.ADVANCED. At NONE, both return 0 times whatever multiplier applies. Its doc comment stays accurate.

Nothing public changes. The constructors, Reset, Set, SetSkill, SetLevel, NextLevel, Level, Skill, isLevel, isSkill, isValid and GetValues keep their names, signatures and results. Tiles still builds pairs such as new Secondary(SecondarySkills.WISDOM, SkillLevel.BASIC) and new Secondary(). SecSkills still calls isSkill, isValid, Level and SetLevel, and gets the same answers. The only new member is the private helper.

A test should pin these down. A default-constructed Secondary and one that has been Reset both report UNKNOWN and NONE and are not valid. The two-argument constructor and Set still store an out-of-range skill or level unchanged. Calling NextLevel repeatedly from NONE walks through BASIC, ADVANCED and EXPERT, and further calls leave it at EXPERT. A level above EXPERT stored through the constructor is not moved by NextLevel. GetValues gives 250 times the level for ESTATES and the bare level for other skills.

@@ -9,8 +9,7 @@
     {
         public Secondary()
         {
-            first = SecondarySkills.UNKNOWN;
-            second = SkillLevel.NONE;
+            Reset();
         }
 
         /// <summary>
@@ -18,20 +17,26 @@
         /// </summary>
         public Secondary(SecondarySkills skill, SkillLevel level)
         {
-            first = skill;
-            second = level;
+            Assign(skill, level);
         }
         
         public void Reset()
         {
-            first = SecondarySkills.UNKNOWN;
-            second = SkillLevel.NONE;
+            Assign(SecondarySkills.UNKNOWN, SkillLevel.NONE);
         }
         
         public void Set(Secondary skill)
         {
-            first = skill.first;
-            second = skill.second;
+            Assign(skill.first, skill.second);
+        }
+
+        /// <summary>
+        /// Stores both halves of the pair as given, without range checks.
+        /// </summary>
+        private void Assign(SecondarySkills skill, SkillLevel level)
+        {
+            first = skill;
+            second = level;
         }
         
         public void SetSkill(SecondarySkills skill)
@@ -48,23 +53,14 @@
         
         /// <summary>
         /// Steps NONE to BASIC, BASIC to ADVANCED and ADVANCED to EXPERT; EXPERT and any other
-        /// value stay as they are.
+        /// value stay as they are. The levels from NONE to EXPERT are consecutive values, so each
+        /// step is one more.
         /// </summary>
         public void NextLevel()
         {
-            switch (second)
+            if (second >= SkillLevel.NONE && second < SkillLevel.EXPERT)
             {
-                case SkillLevel.NONE:
-                    second = SkillLevel.BASIC;
-                    break;
-                case SkillLevel.BASIC:
-                    second = SkillLevel.ADVANCED;
-                    break;
-                case SkillLevel.ADVANCED:
-                    second = SkillLevel.EXPERT;
-                    break;
-                default:
-                    break;
+                second = second + 1;
             }
         }
         
@@ -94,7 +90,7 @@
         /// </summary>
         public bool isValid()
         {
-            return Skill() != SecondarySkills.UNKNOWN && Level() != SkillLevel.NONE;
+            return !isSkill(SecondarySkills.UNKNOWN) && !isLevel(SkillLevel.NONE);
         }
 
         /// <summary>
@@ -103,7 +99,8 @@
         /// </summary>
         public int GetValues()
         {
-            return Skill() == SecondarySkills.ESTATES ? 250 * (int)Level() : (int)Level();
+            int level = (int)Level();
+            return isSkill(SecondarySkills.ESTATES) ? 250 * level : level;
         }
     }
 }
